The commands page can be opened with a "device" value in its address, but only one device works. Given "1:2,1:3", or the same key twice, the page asks the backend for a single odd id and ticks nothing in the grid. Someone arriving from a selection of devices has to find and tick each one again before running a command. Let the page open with several devices, comma-separated or as repeated keys: commands scoped to all of them, each ticked. Ignore stray spaces, blank entries and repeats; a blank value should act like no value. Single-device links must keep working.

On a first request Page_Load takes Request["device"] as one string and hands that same string to two places. GetPreselectedDeviceDto turns its colons into underscores and puts it in a list for GetPageData, and PreCheckDevice compares it, colons intact, with each device's DeviceCoordinatesString. Both treat the whole value as one device, and that assumption is what has to go.

Take "1:2,1:3" as the value. Today Replace gives "1_2,1_3", and the list passed to GetPageData holds that one element. Then PreCheckDevice tests every device with == against "1:2,1:3". A device whose coordinate string is "1:2" does not equal it, nor does one with "1:3", so every PreCheck becomes false and the user sees no ticks.

The repeated-key form ends in the same place. When a query string holds device=1:2&device=1:3, ASP.NET returns the values of the key joined with a comma, so Request["device"] is again "1:2,1:3". Choosing the comma as the separator therefore covers both ways of writing such a link with one rule, and I do not have to read the query collection differently.

The half-working state is awkward for another reason. The controller action behind this page takes a string array filled by a comma-delimited model binder, so the joined id probably gets split on the far side and the command list may well be narrowed to both devices. The page would then offer commands for two devices while the grid shows neither one ticked. I cannot settle that from the page code alone, but it is one more argument for splitting the value here, once, and letting both consumers see the same list.

So I read the value into a list before anything else in the first-request branch. GetRequestedDeviceCoordinates splits on the separator, trims each part, skips the empty ones and skips any already collected. It always returns a list, possibly empty and never null, which means the two methods after it need no null handling of their own. With "1:2,1:3" it returns "1:2" and "1:3" in that order.

The list keeps the colon form because the grid comparison needs it. The underscore form is only a matter for the backend request, so the conversion stays inside the method that builds that request, now applied per element: GetPageData receives "1_2" and "1_3" as two ids. Converting earlier would force the pre-check to translate back, and an id that already contains an underscore would not survive that round trip.

An alternative is to leave Page_Load alone and split inside each of the two methods. That needs fewer changes at the call site, but it puts the trimming and blank rules in two places, and a later tweak to one of them would bring back exactly the mismatch between commands and ticks that I want to remove. Looping over the existing single-device methods is worse: each pass of PreCheckDevice assigns true or false to every device, so the second device would clear the tick of the first, and there would be one backend request per device.

That assignment rule is worth keeping, only against a set. PreCheckDevices builds a HashSet from the requested coordinates and sets PreCheck to whether the set contains the device's string. The default comparer for strings is ordinal, the same as the == used now, so case still matters as it does today. A device with a null coordinate string is simply not in the set, which matches the false it gets at present. The set also keeps a large grid from scanning the whole requested list for every row.

For a single device nothing moves. With "1:2" the list has one element, the backend is asked for "1_2", and the device with the string "1:2" is the one whose PreCheck is true while the others get false. That is the result the present lines give, and any existing link with one device depends on it.

With no "device" value the present code sends an empty list and leaves PreCheck untouched. The new code does the same, since an empty list converts to an empty list and the early return in PreCheckDevices fires on a count of zero. I keep that early return on purpose: without it, an ordinary visit would overwrite any PreCheck flags the networks already carry.

A blank value does change slightly. Today "device=" arrives as an empty string, which is not null, so a list containing one empty id goes to GetPageData, while the pre-check treats the very same value as absent. Under the new lines the blank part is dropped and the page sends an empty list, so both halves agree. Likewise ",1:2," yields just "1:2", and " 1:2" now matches its device where the leading space used to prevent it.

A device that is asked for but absent from the loaded networks is silently not ticked, as happens now for a single unknown device. I considered putting up a message, but that needs a translated text, and this change has no wording for it. I leave it as it is; the id still goes to the backend, which decides what to do with it.

I rename the two methods to the plural because their parameter is now a list. Both are private to the class by default, so the only thing left to check is that no markup expression calls them, which is unlikely given what they do. The separator becomes a named constant with a short remark on why it is a comma. The opening comment of the file and the note beside Level2CheckedOnPreCheck both speak of one device, so they have to be reworded too. The read of the value also moves into the branch for first requests, because the postback branch never uses it.

A test should pin down four inputs on a first request: "1:2" alone, "1:2,1:3", a messy " 1:2,,1:3,1:2 " and a blank value. The first should send "1_2" and tick one device. The second and third should both send "1_2" and "1_3", in that order and once each, and tick exactly those two devices, with a third device in the grid left unticked. The blank value should send no ids and leave PreCheck as the backend delivered it. One network without a device list belongs in the fixture as well, since the loop has to keep stepping over it.

@@ -1,8 +1,9 @@
 /*
  * Shows networks and their devices in a two-level grid, lets the user narrow the command list to
  * the devices they checked, and runs a chosen command on those devices. Page_Load first handles an
- * "exec=getdevices" query. On a first request it fetches page data, scoped to the "device" query
- * value if one is given, loads the grid and pre-checks that device. On a postback it parses the
+ * "exec=getdevices" query. On a first request it fetches page data, scoped to the devices listed
+ * in the "device" query value if any are given, loads the grid and pre-checks those devices. The
+ * value holds one device or several separated by commas. On a postback it parses the
  * posted "DeviceCommandInstance" value into _postedElement, and the toolbar handler, wired in
  * OnInit and raised after Page_Load, then refetches data or posts an execution request. Every
  * toolbar path ends in LoadNetworksGrid.
@@ -33,6 +34,11 @@
         /// and the posted-item reload.
         /// </summary>
         NetworkGridSiteDto _siteDto;
+        /// <summary>
+        /// Separates devices in the "device" request value. ASP.NET joins the values of a repeated
+        /// key with the same character, so "device=a&amp;device=b" reads like "device=a,b".
+        /// </summary>
+        const char DeviceSeparator = ',';
 
 
         public override string RouteId
@@ -79,7 +85,7 @@
             NetworksGrid1.Level2.ColumnsDictionary[ColumnType.Level2Address.ToString()].Visible = true;
             NetworksGrid1.Level2.ColumnsDictionary[ColumnType.Level2CommandResult.ToString()].Visible = true;
 
-            // Pairs with PreCheckDevice, which sets the PreCheck flag on the device named in the
+            // Pairs with PreCheckDevices, which sets the PreCheck flag on the devices named in the
             // query string.
             NetworksGrid1.Level2CheckedOnPreCheck = true;
         }
@@ -100,19 +106,20 @@
             // Runs on every request, postback or not, before any grid work.
             HandleRix_CommandInvocation();
 
-            string deviceCoordinatesString = Request["device"];
-
             if (!IsPostBack)
             {
-                // On a first visit, a value such as "a:b" is sent to the backend as "a_b"; with no
-                // "device" value an empty id list is sent.
-                var dto = GetPreselectedDeviceDto(deviceCoordinatesString);
+                // Parsed once, so that the backend request and the grid work on the same devices.
+                var deviceCoordinates = GetRequestedDeviceCoordinates();
+
+                // On a first visit, a value such as "a:b,a:c" is sent to the backend as the ids
+                // "a_b" and "a_c"; with no "device" value an empty id list is sent.
+                var dto = GetPreselectedDevicesDto(deviceCoordinates);
 
                 LoadNetworksGrid(dto);
 
-                // Gets the raw value with colons, matching the device coordinate strings in the
+                // Gets the coordinates with colons, matching the device coordinate strings in the
                 // grid rather than the underscore form.
-                PreCheckDevice(deviceCoordinatesString);
+                PreCheckDevices(deviceCoordinates);
             }
             else
             {
@@ -138,15 +145,41 @@
         }
 
         /// <summary>
-        /// Converts colon-separated coordinates to underscore form and requests page data filtered
-        /// to that single device. The filter's selected devices become the returned
+        /// Reads the "device" request value as a list of colon-separated coordinates, in the order
+        /// given. Parts are trimmed, blank parts are dropped and a repeated device is kept once.
+        /// The list is empty, never null, when no device is requested.
+        /// </summary>
+        List<string> GetRequestedDeviceCoordinates()
+        {
+            var deviceCoordinates = new List<string>();
+
+            string requestedValue = Request["device"];
+            if (string.IsNullOrEmpty(requestedValue))
+                return deviceCoordinates;
+
+            foreach (var part in requestedValue.Split(DeviceSeparator))
+            {
+                var coordinatesString = part.Trim();
+
+                if (coordinatesString.Length == 0 || deviceCoordinates.Contains(coordinatesString))
+                    continue;
+
+                deviceCoordinates.Add(coordinatesString);
+            }
+
+            return deviceCoordinates;
+        }
+
+        /// <summary>
+        /// Converts each device's colon-separated coordinates to underscore form and requests page
+        /// data filtered to those devices. The filter's selected devices become the returned
         /// SelectedDevices, or null when there are none.
         /// </summary>
-        Dto<CommandsDto> GetPreselectedDeviceDto(string deviceCoordinatesString)
-        {
-            var device = (deviceCoordinatesString == null) ? null : deviceCoordinatesString.Replace(":", "_");
-
-            var list = device == null ? new List<string>() : new List<string>(1) { device };
+        Dto<CommandsDto> GetPreselectedDevicesDto(List<string> deviceCoordinates)
+        {
+            var list = new List<string>(deviceCoordinates.Count);
+            foreach (var coordinatesString in deviceCoordinates)
+                list.Add(coordinatesString.Replace(":", "_"));
 
             var dto = GetPageData(list);
 
@@ -158,15 +191,19 @@
         }
 
         /// <summary>
-        /// Sets PreCheck true only on devices whose coordinate string equals the given value and
+        /// Sets PreCheck true only on devices whose coordinate string is among the given ones and
         /// false on all others; networks without a device list are skipped.
         /// </summary>
-        void PreCheckDevice(string deviceCoordinatesString)
-        {
-            // Null or empty means no device was requested, so existing PreCheck values stay as
+        void PreCheckDevices(List<string> deviceCoordinates)
+        {
+            // An empty list means no device was requested, so existing PreCheck values stay as
             // they are.
-            if (string.IsNullOrEmpty(deviceCoordinatesString))
+            if (deviceCoordinates.Count == 0)
                 return;
+
+            // All requested devices are tested in one pass, because every pass also clears the
+            // flag on the devices that do not match.
+            var requestedDevices = new HashSet<string>(deviceCoordinates);
 
             foreach (var e in NetworksGrid1.Networks)
             {
@@ -174,7 +211,7 @@
                     continue;
 
                 foreach (var ee in e.Devices)
-                    ee.PreCheck = ee.Coordinates.DeviceCoordinatesString == deviceCoordinatesString;
+                    ee.PreCheck = requestedDevices.Contains(ee.Coordinates.DeviceCoordinatesString);
             }
         }
 
